One backward or forward jump is fixed at 30 seconds, and nothing lets a user choose another length or have a choice remembered. That is too far for replaying a line of dialogue and too short for moving through a long film. Offer jumps of 10, 30 and 60 seconds, stored with the other player settings, with Chinese labels and support for one controller button that steps through them. Code that reads the current jump length must pick up the choice without being changed. Until a choice is loaded or made, the jump stays at 30 seconds.

The jump length lives in one static field, BackwardForwardLength, initialised to 30 * 1000. The comment above it says only that the result is 30000, on the same scale as FirstTimeReportInterval, whose own value of 30000 is annotated as 30 s, so the unit is milliseconds. The field can be reassigned at run time, but there is no set of permitted lengths, no preference key for them and no label to show. Any screen offering the choice would have to invent all three itself.

The need follows from that fixed value. Thirty seconds is a fair middle ground, but it overshoots when someone wants to hear a sentence again, and it takes many presses to cross a long film. Three steps of 10, 30 and 60 seconds cover both cases while keeping the present value in the middle.

The most useful fact is that JoystickFunction hands BackwardForwardLength to the player's backward call when it jumps. If the chosen step ends up in that same field, the joystick path follows the choice without being touched. So the field keeps its name, its long type and its starting value, and becomes the live value of the setting. The alternative is a new method that returns the current length, but then every reader would have to move over to it, and any reader left behind would quietly stay at 30 seconds.

I also consider turning the field into a property that reads PlayerPrefs on first access. That would honour a stored choice with no explicit start-up call. The trouble is that PlayerPrefs is tied to Unity's main thread and cannot be used from every initialiser, whereas a plain field can be read anywhere. Changing what a simple read may do is a poor bargain for saving one call, so loading stays explicit through LoadSeekStep. The cost is that some start-up code in the player scene has to call it before a saved choice takes effect.

The choice itself is an enum, SeekStep, with Short, Medium and Long, placed beside ScreenType. A raw number of seconds would be more flexible, but it would let a caller store a length that has no label. With an enum, each step maps to exactly one length, one label and one stored string. The three lengths are const members, which also means that the initial value of BackwardForwardLength does not depend on the order in which static fields are initialised.

For storage I follow the scene setting, which has a key, a DEFAULT and named string values. The new key is player_settings_seek_step, with the values short, medium and long, and the default is medium. Storing words and not the enum's number means that reordering the enum later cannot change what a saved preference means. The key is separate from player_settings_scene and the first-time cinema key, so those saved entries are not affected.

On the control side, IsSettingsOptionListSupported is false, so a list of options is not something to rely on at present. One button that moves to the next step suits the existing controller better, much as the mode button already switches between 2D and 3D labels. ControllerBtnName_SeekStep gives that button a name alongside the others, and CycleSeekStep does its work: it reads the stored step, moves Short to Medium, Medium to Long and Long back to Short, saves the result and returns it so the caller can show the matching label.

The labels are 10秒, 30秒 and 60秒, in keeping with the Chinese play and pause texts already used on the buttons. GetSeekStepText returns the right one for a step, so the controller does not need its own mapping. The button object still has to be placed in the scene and its click connected to CycleSeekStep; that belongs to the scene and the controller script, and how existing buttons are dispatched by name still has to be checked there.

Take a user who has never chosen anything. Today a backward jump passes 30000. With the setting in place and nothing stored, LoadSeekStep falls back to the default medium, sets BackwardForwardLength to 30000 and returns Medium, so the jump is the same. If LoadSeekStep is never called, the field still starts at BackwardForwardLength_Medium, which is also 30 * 1000.

Now take the same user pressing the new button once. The stored step reads as Medium, the next one is Long, the string long is saved and BackwardForwardLength becomes 60000, so the next joystick jump backward covers a minute. A second press wraps to Short, stores short and sets the field to 10000. After a restart, LoadSeekStep reads short and restores 10000, where the present code always comes back to 30000 because nothing is kept.

An unexpected stored string, perhaps from a later build with more steps, should not break seeking. LoadSeekStep recognises short and long explicitly and treats everything else as Medium, so such a value gives 30000. Loading does not rewrite the stored string; only an actual choice does. The three lookup methods take the same line with a step outside the enum: they return the medium length, label and stored value.

SaveSeekStep calls PlayerPrefs.Save straight after SetString. Without it the value would normally reach disk only when the application quits cleanly, and on a phone an application is often killed instead. The write happens once per button press, so its cost should not matter. Saving also updates BackwardForwardLength in the same call, so the stored choice and the live value agree as soon as it returns.

One behaviour deserves care: BackwardForwardLength remains publicly assignable, so a script that sets it directly is overridden by the next load, save or cycle. That seems right, since the user's choice should win, and the field's comment now says which methods set it. A 60 second jump also makes it more likely that a seek lands before the start or past the end. The player probably clamps the position already, as a 30 second jump can do the same, but it is worth confirming.

A test should pin down the default first: with the key deleted, LoadSeekStep returns Medium and BackwardForwardLength is 30000. It should then cycle three times, expecting Long, Short and Medium with lengths 60000, 10000 and 30000, and check that a load after each step returns the same one even if the field is overwritten in between. A last case stores an unknown string and expects Medium, with that string still in place afterwards. Such tests should restore the key and the static field when they finish, since both outlive a single test.

@@ -3,7 +3,8 @@
  * event codes, play state numbers, screen layers and object names, sprite and label names,
  * PlayerPrefs keys and values, timeouts and camera positions. Most are static fields rather than
  * const, so they are read at run time and can be reassigned, while the const members are fixed at
- * compile time.
+ * compile time. The seek step methods at the end load, save and cycle the length of one backward
+ * or forward jump, which the user can choose and which is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     {
         ScreenType2D,
         ScreenType3D
+    }
+
+    /// <summary>
+    /// The choices for the length of one backward or forward jump.
+    /// </summary>
+    public enum SeekStep
+    {
+        Short,
+        Medium,
+        Long
     }
 
 	public const string ControllerBtnName_PlayAndPause = "PlayAndPause";
@@ -25,6 +36,7 @@
     public const string ControllerBtnName_Mode = "Mode";
     public const string ControllerBtnName_Settings = "Settings";
     public const string ControllerBtnName_FullScreen = "FullScreen";
+    public const string ControllerBtnName_SeekStep = "SeekStep";
 	public const string ControllerBtnName_Volume = "Volume";
 
     /// <summary>
@@ -90,9 +102,17 @@
     public static string ScreenObjNameFor360 = "Player360SceneModel";
 
     /// <summary>
-    /// 30 * 1000 = 30000, on the same scale as FirstTimeReportInterval.
-    /// </summary>
-    public static long BackwardForwardLength = 30 * 1000;
+    /// Length of one backward or forward jump in milliseconds. It starts at the medium step;
+    /// LoadSeekStep, SaveSeekStep and CycleSeekStep set it to the step the user has chosen.
+    /// </summary>
+    public static long BackwardForwardLength = BackwardForwardLength_Medium;
+
+    /// <summary>
+    /// The lengths the user can choose from, on the same scale as FirstTimeReportInterval.
+    /// </summary>
+    public const long BackwardForwardLength_Short = 10 * 1000;
+    public const long BackwardForwardLength_Medium = 30 * 1000;
+    public const long BackwardForwardLength_Long = 60 * 1000;
 
     /// <summary>
     /// Player360UIControl attaches its hover handler to every object with this tag.
@@ -108,6 +128,13 @@
     public static string ControllerBtnText_Play = "播放";
     public static string ControllerBtnText_3D = "3D";
     public static string ControllerBtnText_2D = "2D";
+
+    /// <summary>
+    /// Seek step labels in Chinese: 10, 30 and 60 seconds.
+    /// </summary>
+    public static string ControllerBtnText_SeekStep_Short = "10秒";
+    public static string ControllerBtnText_SeekStep_Medium = "30秒";
+    public static string ControllerBtnText_SeekStep_Long = "60秒";
 
     public static string SpriteName_Play = "play";
     public static string SpriteName_Pause = "pause";
@@ -145,6 +172,15 @@
     public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_CINEMA = "cinema";
     public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_BEACH = "beach";
 
+    /// <summary>
+    /// The seek step is stored as a word, so the order of the SeekStep enum does not matter.
+    /// </summary>
+    public static string PREF_PLAYER_SETTINGS_SEEK_STEP_KEY = "player_settings_seek_step";
+    public static string PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_DEFAULT = "medium";
+    public static string PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_SHORT = "short";
+    public static string PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_MEDIUM = "medium";
+    public static string PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_LONG = "long";
+
     public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY = "is_first_time_enter_cinema";
     /// <summary>
     /// GetCurrentScene also uses this "true" default as the fallback for a missing scene key.
@@ -168,4 +204,82 @@
     public static bool ControllerAutoHide = true;
 
     public static bool IsSettingsOptionListSupported = false;
+
+    /// <summary>
+    /// Jump length of a step in milliseconds.
+    /// </summary>
+    public static long GetSeekStepLength(SeekStep step)
+    {
+        if (step == SeekStep.Short)
+            return BackwardForwardLength_Short;
+        if (step == SeekStep.Long)
+            return BackwardForwardLength_Long;
+        return BackwardForwardLength_Medium;
+    }
+
+    /// <summary>
+    /// Button label of a step.
+    /// </summary>
+    public static string GetSeekStepText(SeekStep step)
+    {
+        if (step == SeekStep.Short)
+            return ControllerBtnText_SeekStep_Short;
+        if (step == SeekStep.Long)
+            return ControllerBtnText_SeekStep_Long;
+        return ControllerBtnText_SeekStep_Medium;
+    }
+
+    /// <summary>
+    /// PlayerPrefs value of a step.
+    /// </summary>
+    public static string GetSeekStepPrefValue(SeekStep step)
+    {
+        if (step == SeekStep.Short)
+            return PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_SHORT;
+        if (step == SeekStep.Long)
+            return PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_LONG;
+        return PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_MEDIUM;
+    }
+
+    /// <summary>
+    /// Reads the stored step and applies it to BackwardForwardLength. An unknown stored value
+    /// counts as Medium. Call it from the main thread when the player starts.
+    /// </summary>
+    public static SeekStep LoadSeekStep()
+    {
+        string value = PlayerPrefs.GetString(PREF_PLAYER_SETTINGS_SEEK_STEP_KEY, PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_DEFAULT);
+        SeekStep step = SeekStep.Medium;
+        if (value == PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_SHORT)
+            step = SeekStep.Short;
+        else if (value == PREF_PLAYER_SETTINGS_SEEK_STEP_VALUE_LONG)
+            step = SeekStep.Long;
+        BackwardForwardLength = GetSeekStepLength(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Stores the step and applies it to BackwardForwardLength at once.
+    /// </summary>
+    public static void SaveSeekStep(SeekStep step)
+    {
+        PlayerPrefs.SetString(PREF_PLAYER_SETTINGS_SEEK_STEP_KEY, GetSeekStepPrefValue(step));
+        PlayerPrefs.Save();
+        BackwardForwardLength = GetSeekStepLength(step);
+    }
+
+    /// <summary>
+    /// Moves the stored step on from Short to Medium to Long and back to Short, and returns the
+    /// new step.
+    /// </summary>
+    public static SeekStep CycleSeekStep()
+    {
+        SeekStep current = LoadSeekStep();
+        SeekStep next = SeekStep.Short;
+        if (current == SeekStep.Short)
+            next = SeekStep.Medium;
+        else if (current == SeekStep.Medium)
+            next = SeekStep.Long;
+        SaveSeekStep(next);
+        return next;
+    }
 }
